When the landing chooser misbehaves, nothing explains why. If a "EUREKA TOURNANT" stair has a turn value other than LEFT or RIGHT, the landing options quietly vanish. If it turns RIGHT with fewer than two options, or a reset runs on an empty list, the code throws a bare index error with no context. When the 3D model looks wrong, nothing records which landing entry was written or which rebuild path ran.

I want clear console warnings and errors for these inconsistent states. I also want an opt-in trace of shows, button presses, label decisions, prefab swaps and rebuilds, off by default so normal use stays quiet. Behaviour must not change.

The controller keeps a small list of landing entries. Entry 0 is the material's default, and any options follow it. Each show or button press writes the entry at `currentIndex` into the final stair's default components, sets the label and `HasPalier`, and picks one of three rebuild paths on the scene manager. All of this happens silently. The only feedback is the label text and whatever the scene manager draws, so a wrong landing on screen could come from the list, the index, the flag or the prefab swap, and nothing separates these causes.

Several states in the present lines fail silently or fail without context. In `ShowPalierCustomizeController`, the "EUREKA TOURNANT" branch adds option 0 for `StairTurned.LEFT` and option 1 for `StairTurned.RIGHT`. Any other turn value falls through both branches, leaving a list that holds only the default. Back and next both end up hidden, and the user sees one fixed landing with no hint that the turn value was the reason. A material that turns RIGHT with a single option reaches `stairMaterial.OptionsComponents.StairPalier[1]` and throws the list's out-of-range exception. That message says nothing about the model, the turn or the option count.

The same kind of bare failure sits in `UpdateDataToModel`. Its comment already admits that an empty list makes `stairPalierList[currentIndex]` go out of range. `ResetPalierDefaultsData` reads `stairPalierList[0]` and then clears the list. A second reset without a show in between therefore throws, and the first reset before any show throws too. In every one of these cases the exception is the first sign of trouble, and it points at a list index rather than the cause.

There is also a quieter inconsistency. `OnDisable` is the only thing besides a reset that puts `currentIndex` back to 0. If the owning flow calls `ShowPalierCustomizeController` again while the object is still enabled, the old index carries over into a freshly built list. If that list has no entry at the old index, `ShowCustomizeButtonLeftRight` hides next and then `UpdateDataToModel` throws. A warning at the point where the buttons are reset would name the stale index before the throw.

I want the diagnostics to sit in two tiers. Warnings and errors always print, because each one marks a data or flow problem that a maintainer needs to see. These include the unexpected turn value, too few options for the chosen turn, an index outside the list, a reset on an empty list, and a "EUREKA TOURNANT" landing whose `PlatfromPrefab` leaves the stair prefab null. Routine tracing of each show, press, label decision, prefab capture and rebuild path is useful while debugging but would flood the console in normal use. So it goes behind a serialized bool that is off by default and is set per instance in the inspector. Unity gives existing scenes the default false for a new serialized field, so nothing prints extra until someone turns it on.

I considered fixing the throws, for example by skipping the RIGHT option when it is missing or returning early from the reset on an empty list. That would change what callers get: a material with one option would then show a RIGHT list of one entry instead of failing. The task is about making the present behaviour readable, not about choosing new behaviour. So every error line prints just before the exact access that throws today, and the access itself stays as it is. The exception type and its origin do not change; the console simply gains a line above it that explains it.

All messages share one prefix constant so they can be filtered. They also pass `this` as the context object, so clicking a message in the Unity console highlights the controller instance. Most messages need to say which landing is involved. A small helper describes an entry by its index, the list count, `IsDefaultPalierOn` and the name of its `PlatfromPrefab`. I deliberately avoid the localized description used for the label, because reaching it walks through `SearchStoreInfo.StairLanguages`, and a diagnostic should not be able to throw on data that may itself be broken. The helper reports an index outside the list as text instead of indexing, and it reports a null entry as null, so it is safe to call from the very places where the index is suspect.

In the show method I trace the write-back of the previous default and captured prefab when an old list exists. I also trace the size of the new list with the model and current index just before `ShowCustomizeButtonLeftRight` runs. The "EUREKA TOURNANT" branch gains a check of the option count before each indexed read, plus a final else that warns about an unhandled turn value. The comment above that branch says only the default remains for other turn values. That is still true, so it stays, and the new else only reports it.

Both button handlers trace the move with the old and new index and the list count. Each also reports an error if the index leaves the list. Since back is hidden at 0 and next at the last entry, this should never happen, so seeing it would mean the buttons and the index have drifted apart. `ShowCustomizeButtonLeftRight` warns about the stale index described above and traces the captured prefab and the entry about to be shown. `ChangeGuiData` traces whether `HasPalier` was set, along with the resulting label text.

`Update3DStairModel` traces which of its three paths ran, because that decides whether the whole stair or only the landing is rebuilt. In the "EUREKA TOURNANT" path I check the stair prefab right after it is replaced by the landing's `PlatfromPrefab`. A null there means the scene manager is asked to rebuild with no prefab at all. The reset gets an error for the empty list and a trace of what it restores.

Two examples show the effect. Take a "EUREKA TOURNANT" material with one landing option and the turn set to RIGHT. Today the show builds `[default]`, then throws at `StairPalier[1]` with only an index message. With the new lines, the console first prints an error saying that the "EUREKA TOURNANT" stair is turned RIGHT and needs option 1, but the material has 1 landing option. The same exception follows. Now take an ordinary model with two options and tracing on. The list has 3 entries. A show at index 0 prints the build line with 3 entries, the captured prefab, and the default-landing rebuild path. Pressing next prints "index 0 -> 1 of 3 entries" and then the landing-only rebuild. The buttons, label and rebuild calls are exactly what they are today.

Nothing outside the file needs to change. The customize controller still calls `ShowPalierCustomizeController` and `ResetPalierDefaultsData` by the same names, and both behave as before apart from the extra console output. No public member is renamed. The only addition to the serialized data is the new bool, which no saved stair data depends on.

A test should pin down a few things. First, with tracing off, a normal show and next press produce no log output, and with it on they produce one line per step. Second, a RIGHT "EUREKA TOURNANT" with one option logs the error and still throws the same out-of-range exception. Third, a turn value other than LEFT or RIGHT logs one warning and leaves a list of one entry with both buttons hidden. Finally, a second reset without a show logs the empty-list error before the throw.

@@ -44,6 +44,15 @@
 
         private List<StairPalier> stairPalierList = new List<StairPalier>();
 
+        /// <summary>
+        /// When on, every show, button press, label decision and rebuild is written to the console.
+        /// Warnings and errors about inconsistent landing data are written regardless.
+        /// </summary>
+        [SerializeField]
+        bool logPalierChanges;
+
+        const string LogTag = "[PalierCustomize] ";
+
         public PalierCustomizeController() { }
         /// <summary>
         /// The first access searches the scene and later accesses return the cached object; while
@@ -80,6 +89,7 @@
             {
                 FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairPalier = stairPalierList[0];
                 FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairPrefab = stairPrefab;
+                LogVerbose("Previous default written back: " + DescribeEntry(0) + ", prefab " + (stairPrefab != null ? stairPrefab.name : "none") + ".");
             }
 
             stairPalierList = new List<StairPalier>();
@@ -97,19 +107,34 @@
             }
             else if (string.Equals(FilterHandler.Instance.finalStair.Model, "EUREKA TOURNANT"))
             {
+                int optionCount = stairMaterial.OptionsComponents.StairPalier.Count;
                 if (GUIManagerViewController.SpecsViewController.StairTurn == Enums.StairTurned.LEFT)
                 {
                     // Example: with turn LEFT the list becomes [default, option 0], so next leads
                     // to index 1 and back returns to the default; RIGHT reads option 1, so that
                     // case needs at least two options.
+                    if (optionCount < 1)
+                    {
+                        Debug.LogError(LogTag + "EUREKA TOURNANT turned LEFT needs landing option 0 but the material has " + optionCount + " landing options.", this);
+                    }
                     stairPalierList.Add(stairMaterial.OptionsComponents.StairPalier[0]);
                 }
                 else if(GUIManagerViewController.SpecsViewController.StairTurn == Enums.StairTurned.RIGHT)
                 {
+                    if (optionCount < 2)
+                    {
+                        Debug.LogError(LogTag + "EUREKA TOURNANT turned RIGHT needs landing option 1 but the material has " + optionCount + " landing options.", this);
+                    }
                     stairPalierList.Add(stairMaterial.OptionsComponents.StairPalier[1]);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "EUREKA TOURNANT has turn " + GUIManagerViewController.SpecsViewController.StairTurn + "; only the default landing is offered.", this);
+                }
             }
                 
+            LogVerbose("Built " + stairPalierList.Count + " landing entries for model " + finalStair.Model + " with currentIndex " + currentIndex + ".");
+
             // Buttons and model are set from currentIndex as it stands, which is 0 after OnDisable
             // or a reset.
             ShowCustomizeButtonLeftRight();
@@ -138,6 +163,11 @@
         {
 
             currentIndex--;
+            LogVerbose("Back pressed: index " + (currentIndex + 1) + " -> " + currentIndex + " of " + stairPalierList.Count + " entries.");
+            if (currentIndex < 0)
+            {
+                Debug.LogError(LogTag + "Back moved the index below the default to " + currentIndex + "; the back button should have been hidden.", this);
+            }
 
             // After a step left there is always an entry to the right, so next is shown again.
             if (currentIndex < stairPalierList.Count)
@@ -164,6 +194,11 @@
         void ChangeImagesToRight()
         {
             currentIndex++;
+            LogVerbose("Next pressed: index " + (currentIndex - 1) + " -> " + currentIndex + " of " + stairPalierList.Count + " entries.");
+            if (currentIndex >= stairPalierList.Count)
+            {
+                Debug.LogError(LogTag + "Next moved the index to " + currentIndex + " past the last of " + stairPalierList.Count + " entries; the next button should have been hidden.", this);
+            }
 
             if (currentIndex >= 1 && currentIndex < stairPalierList.Count)
             {
@@ -197,7 +232,12 @@
             }
             // Captured before Update3DStairModel can replace the prefab, and after the write-back
             // in ShowPalierCustomizeController has restored the earlier one.
+            if (currentIndex >= stairPalierList.Count)
+            {
+                Debug.LogWarning(LogTag + "Shown with index " + currentIndex + " but only " + stairPalierList.Count + " entries exist; the controller was probably shown again while still enabled.", this);
+            }
             stairPrefab = finalStair.SelectedStairMaterials.DefaultComponents.StairPrefab;
+            LogVerbose("Captured stair prefab " + (stairPrefab != null ? stairPrefab.name : "none") + "; showing " + DescribeEntry(currentIndex) + ".");
             UpdateDataToModel();
             ChangeGuiData();
             Update3DStairModel();
@@ -215,12 +255,14 @@
             {
                 FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasPalier = true;
                 nameOfCustomize.text = stairPalierList[currentIndex].SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage).Replace("\"", string.Empty);
+                LogVerbose("HasPalier set for " + DescribeEntry(currentIndex) + ", label \"" + nameOfCustomize.text + "\".");
 
             }
             else
             {
                 nameOfCustomize.text = CustomizeStairController.Instance.SetUpNoneText();
                 FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasPalier = false;
+                LogVerbose("HasPalier cleared for " + DescribeEntry(currentIndex) + ", label \"" + nameOfCustomize.text + "\".");
             }
         }
         /// <summary>
@@ -234,16 +276,23 @@
             if (string.Equals(finalStair.Model, "EUREKA TOURNANT") && currentIndex != 0)
             {
                 finalStair.SelectedStairMaterials.DefaultComponents.StairPrefab = FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairPalier.PlatfromPrefab;
+                if (finalStair.SelectedStairMaterials.DefaultComponents.StairPrefab == null)
+                {
+                    Debug.LogWarning(LogTag + "EUREKA TOURNANT " + DescribeEntry(currentIndex) + " has no PlatfromPrefab; the stair is rebuilt without a prefab.", this);
+                }
+                LogVerbose("EUREKA TOURNANT " + DescribeEntry(currentIndex) + " replaces the stair prefab; rebuilding all components.");
                 // SendMessage calls the named method on the scene manager's GameObject.
                 SceneManager.Instance.SendMessage("InstantiateFinalStair3dModelComponets");
             }
             else if(currentIndex == 0)
             {
                 finalStair.SelectedStairMaterials.DefaultComponents.StairPrefab = stairPrefab;
+                LogVerbose("Default landing shown; restoring captured prefab " + (stairPrefab != null ? stairPrefab.name : "none") + " and rebuilding all components.");
                 SceneManager.Instance.SendMessage("InstantiateFinalStair3dModelComponets");
             }
             else
             {
+                LogVerbose("Model " + finalStair.Model + " at " + DescribeEntry(currentIndex) + "; rebuilding the landing only.");
                 SceneManager.Instance.SendMessage("InstantiateFinalStair3dModelPalier");
             }
         }
@@ -251,7 +300,11 @@
         public void UpdateDataToModel()
         {
             // currentIndex must lie within the list here; an empty list makes this index out of
-            // range.
+            // range. The cause is written to the console before the access below throws.
+            if (currentIndex < 0 || currentIndex >= stairPalierList.Count)
+            {
+                Debug.LogError(LogTag + "Cannot write landing at index " + currentIndex + " from a list of " + stairPalierList.Count + " entries.", this);
+            }
             FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairPalier = stairPalierList[currentIndex];
         }
 
@@ -262,10 +315,44 @@
         public void ResetPalierDefaultsData()
         {
             currentIndex =  0;
+            if (stairPalierList.Count == 0)
+            {
+                Debug.LogError(LogTag + "Reset called with no landing entries; the controller was probably never shown or was already reset.", this);
+            }
             FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasPalier = false;
             FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairPalier = stairPalierList[0];
             finalStair.SelectedStairMaterials.DefaultComponents.StairPrefab = stairPrefab;
+            LogVerbose("Reset to " + DescribeEntry(0) + " and prefab " + (stairPrefab != null ? stairPrefab.name : "none") + ".");
             stairPalierList.Clear();
+        }
+
+        /// <summary>
+        /// Short text for one list entry, used by the console messages; it never indexes outside
+        /// the list.
+        /// </summary>
+        private string DescribeEntry(int index)
+        {
+            int count = stairPalierList == null ? 0 : stairPalierList.Count;
+            if (index < 0 || index >= count)
+            {
+                return "entry " + index + " (outside list of " + count + ")";
+            }
+
+            StairPalier palier = stairPalierList[index];
+            if (palier == null)
+            {
+                return "entry " + index + " of " + count + " (null)";
+            }
+
+            return "entry " + index + " of " + count + " (IsDefaultPalierOn=" + palier.IsDefaultPalierOn + ", PlatfromPrefab=" + (palier.PlatfromPrefab != null ? palier.PlatfromPrefab.name : "none") + ")";
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (logPalierChanges)
+            {
+                Debug.Log(LogTag + message, this);
+            }
         }
 
         private void OnDisable()
